Once a key's code has been changed in the editor, there is no way to get that one key back to what it started as. The only options are to pick the original code again from the list, if you remember it, or to reopen a file or reconnect, which throws away every other edit. Right-clicking a key should offer to restore its default code, either on the layer being viewed or on every layer. The caption and the code box should follow. The self-check should also confirm that a restore really undoes an edit.

Today the constructor builds the starting profile with Profile.Default(layout) and throws that origin away at once. From then on the only path into profile.Keys is CodeChanged. It writes KeyCodes.Qmk[name] into the slot at Place(selected), which is the current layer times Profile.MatrixSize plus the key's index. Nothing remembers what the slot held at the start. A user who assigns KC_F5 to key 38 on layer 2 by mistake has to know the old code and find it in CodeBox. The alternative is to replace the whole profile through Open or Connect, and that loses every other change.

I want to keep a second default profile next to the one being edited. I will build it with another call to Profile.Default(layout) in the constructor rather than sharing the same instance, because profile.Keys is an array that CodeChanged writes into in place. Profile.Default probably returns a fresh object on each call, so the two arrays stay independent. The defaults come from layout alone, so it is right that they stay fixed when Open or Connect replaces profile. "Default" means what the editor would start with, not what the last loaded file held.

The menu is the natural place for the action. The key buttons are created in code in the constructor's loop, and their Click already means "select". I give each button a ContextMenu with two MenuItems there, so no markup has to change. Each lambda captures the loop's key, just as the Click handler does. One item restores the code on the layer being viewed and the other on all Profile.Layers layers. I considered a single toolbar button acting on the selected key, but that needs a new control in the markup and a selection first. A right-click acts directly on the key under the pointer, whether it is selected or not.

The new RestoreKey(key, allLayers) builds a list of layers. With allLayers false that is just Layer, and with it true it is Enumerable.Range(0, Profile.Layers). For each layer it copies defaults.Keys into profile.Keys at layer times Profile.MatrixSize plus key.Index, the same arithmetic Place uses. It then calls ShowKey(key) so the caption follows. If the restored key is the selected one, CodeBox is showing its code, so RestoreKey calls ShowProfile to refresh it. ShowProfile sets loading, so CodeChanged returns without writing the default back a second time. A status line reports which layers were restored.

Take key 38 on layer 2. Under the present code, picking KC_F5 sets slot 2 * 128 + 38 = 294 to KeyCodes.Qmk["KC_F5"], and the caption ends with KC_F5. After that, only picking the original code again undoes it. With the change, choosing "Restore default code on this layer" sets slot 294 back to defaults.Keys[294]. The caption then ends with CodeName of that value, and CodeBox shows the same name because key 38 is selected. Choosing the every-layer item instead also resets slots 38, 166 and 422 if the profile has four layers. With fewer or more layers, the range follows Profile.Layers.

Edge cases are few. Restoring a key that already holds its default writes the same value and changes nothing visible. Restoring an unselected key does not touch CodeBox or the selection highlight, because ShowProfile runs only when selected equals key. Macros and lighting are untouched, because only profile.Keys slots for that one key are written. A default code with no name in Qmk shows as hex, since ShowKey goes through CodeName.

CheckEditor is the place to pin this down. It already clones profile.Keys into before, just before setting KC_F5 on layer 2. No edit happens before that point, so before equals the defaults. After the caption check I call RestoreKey(key, allLayers: false). I then check that slot 294 equals defaults.Keys[294], and that the whole array equals before again by SequenceEqual. That check also catches a restore that leaks onto other layers or keys. A second check confirms that the caption ends with the default code's name. The macro and slider checks that follow still start from the same state, because the restore touches only key slots.

No caller changes. The program still constructs DeskWindow and calls CheckEditor or SavePreview exactly as before. The context menus appear only on right-click, so the rendered preview looks the same. The stored profile format is not involved at all.

@@ -33,6 +33,11 @@
     private readonly Dictionary<int, Button> keyButtons = [];
     private Profile profile;
     /// <summary>
+    /// The profile the editor starts from, kept apart from profile; right-clicking a key restores
+    /// its code from here. Open and Connect replace profile but leave these defaults as they are.
+    /// </summary>
+    private readonly Profile defaults;
+    /// <summary>
     /// Null until a key is clicked, and CodeChanged ignores the code box while it is null.
     /// </summary>
     private KeySpec? selected;
@@ -45,6 +50,8 @@
         // A missing layout.json or unreadable JSON throws here, before any control exists.
         layout = JsonSerializer.Deserialize<KeySpec[]>(
             File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "layout.json")))!;
+        // A separate copy, so edits written into profile.Keys never reach the defaults.
+        defaults = Profile.Default(layout);
         profile = Profile.Default(layout);
         InitializeComponent();
 
@@ -57,6 +64,15 @@
             Canvas.SetTop(button, key.Y * Unit);
             // The lambda captures this iteration's key, so each button selects its own key.
             button.Click += (_, _) => SelectKey(key);
+            // Right-clicking offers to put back the key's default code without selecting it.
+            var thisLayer = new MenuItem { Header = "Restore default code on this layer" };
+            thisLayer.Click += (_, _) => RestoreKey(key, allLayers: false);
+            var everyLayer = new MenuItem { Header = "Restore default code on every layer" };
+            everyLayer.Click += (_, _) => RestoreKey(key, allLayers: true);
+            var menu = new ContextMenu();
+            menu.Items.Add(thisLayer);
+            menu.Items.Add(everyLayer);
+            button.ContextMenu = menu;
             KeyCanvas.Children.Add(button);
             keyButtons[key.Index] = button;
         }
@@ -150,6 +166,25 @@
         ShowKey(selected);
     }
 
+    /// <summary>
+    /// Puts back the code the key has in the default profile, on the chosen layer or on all of them.
+    /// </summary>
+    private void RestoreKey(KeySpec key, bool allLayers)
+    {
+        var layers = allLayers ? Enumerable.Range(0, Profile.Layers).ToArray() : new[] { Layer };
+        foreach (var layer in layers)
+        {
+            var place = layer * Profile.MatrixSize + key.Index;
+            profile.Keys[place] = defaults.Keys[place];
+        }
+        ShowKey(key);
+        // The code box shows the selected key, so it is refreshed when that key was restored.
+        if (selected == key) ShowProfile();
+        Status(allLayers
+            ? $"Key {key.Label} restored to its default code on every layer."
+            : $"Key {key.Label} restored to its default code on layer {Layer}.");
+    }
+
     private void MacroSlotChanged(object sender, SelectionChangedEventArgs e)
     {
         // Loads the chosen slot's text while loading is true, so MacroChanged does not store it
@@ -306,6 +341,11 @@
         Check(profile.Keys.Select((code, index) => index == place || code == before[index]).All(same => same),
             "other layers unchanged");
         Check($"{keyButtons[key.Index].Content}".EndsWith("KC_F5"), "key caption follows its code");
+        // No edit came before the copy, so restoring layer 2 must bring back exactly that copy.
+        RestoreKey(key, allLayers: false);
+        Check(profile.Keys[place] == defaults.Keys[place] && profile.Keys.SequenceEqual(before),
+            "restore returns the key to its default");
+        Check($"{keyButtons[key.Index].Content}".EndsWith(CodeName(defaults.Keys[place])), "caption follows the restore");
 
         // Changing the slot loads Macro 4's text; the edits below then run MacroChanged with
         // loading false.
